Uploaded images arrive at the server as a multipart part with a file name but no Content-Type header, so anything on the server that reads the part's declared type sees nothing. The upload should declare the image type that matches the file name, JPEG or PNG, with case ignored. Other files should go out as plain bytes and still be left for the server to refuse.

`UploadFileAsync` wraps the caller's stream in a bare `StreamContent` and adds it to a `MultipartFormDataContent` under the field name "file" with the given file name. `StreamContent` sets no media type of its own, and the multipart container only writes a Content-Disposition for the part. The server therefore gets a file part with no Content-Type header. On an ASP.NET server the posted file's declared type is probably empty, so any check, storage step or later response that relies on it has nothing to use. The client knows what it is sending: the comment on this method says only JPG and PNG are accepted, and the file name carries the extension.

I want the part to declare a type derived from the extension. A small private helper maps ".jpg" and ".jpeg" to "image/jpeg" and ".png" to "image/png". It lower-cases the extension so "PHOTO.PNG" counts the same as "photo.png". Anything else maps to "application/octet-stream". I do not want to stop unknown files on the client. The server stays the authority on what it accepts, and the existing comment that a refused file answers 400 and gives null stays true. Refusing early on the client would make two places decide acceptance and could drift from the server's rule. I also considered sniffing the stream's first bytes, but that means reading and rewinding a stream the caller owns, which may not be seekable. The extension is already there and costs nothing.

The header is set on the `StreamContent` before it goes into the collection initializer. That means pulling the part into a local, while the `using` on the multipart content still owns and disposes it, and with it the caller's stream. The doc comment about disposal therefore stays accurate. I write the header type fully qualified, as `System.Net.Http.Headers.MediaTypeHeaderValue`, the same way the file already writes `System.Net.WebUtility` inline rather than adding an import. A name without an extension makes `Path.GetExtension` return an empty string. A null name makes it return null, which the null-conditional lower-casing passes to the default branch. A null file name already makes the multipart add throw, so that case gains nothing new. The request URL, the field name, the file name and the handling of the result are unchanged.

For an example, take a stream uploaded as "Trophy.JPG". Today the part reads as form-data named "file" with filename "Trophy.JPG" and no Content-Type. With the change it also carries Content-Type: image/jpeg. For "scores.txt" the part is sent as application/octet-stream. If the server refuses it, the method returns null exactly as it does now.

A test should post "a.png", "b.JPEG" and "c.txt" through the test host. It should assert that the server-side file reports image/png, image/jpeg and application/octet-stream in turn. It should also check that a successful upload still returns the Url from the response body.

@@ -96,10 +96,33 @@
         public async Task<string> UploadFileAsync(Stream stream, string fileName, int ModuleId)
         {
             // A refused file (not JPG or PNG) answers 400, which gives null here.
-            using var content = new MultipartFormDataContent { { new StreamContent(stream), "file", fileName } };
+            // The part declares the image type guessed from the file name, so the server does not
+            // receive a file part without any Content-Type.
+            var file = new StreamContent(stream);
+            file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(GetContentType(fileName));
+            using var content = new MultipartFormDataContent { { file, "file", fileName } };
             var response = await _http.PostAsync(CreateAuthorizationPolicyUrl($"{Apiurl}/upload", EntityNames.Module, ModuleId), content);
             // On success the body is read as JSON and only its Url property is returned.
             return response.IsSuccessStatusCode ? (await response.Content.ReadFromJsonAsync<UploadResult>()).Url : null;
+        }
+
+        /// <summary>
+        /// Maps the file name's extension, ignoring case, to the media type of the upload part.
+        /// Only the two image types the server takes get their own type; anything else goes as
+        /// plain bytes and is left for the server to refuse.
+        /// </summary>
+        private static string GetContentType(string fileName)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                default:
+                    return "application/octet-stream";
+            }
         }
 
         /// <summary>
